Both endpoints of the synchronize-data controller spell out the full translation from token claims to the user object the service receives. It is the same fifteen-field block twice, and the header comment has to warn maintainers to change both copies together. If only one is updated, reading and synchronizing would run with different user data for the same token. The translation should exist in one place that both endpoints use. Routes, claim names, fallback values, failures on malformed or repeated claims, and what the service receives must all stay exactly as they are.

GetData and SynchronizeData each take User.Identity as a ClaimsIdentity and fill a UserClaims object from it, field by field, before calling the service. The two initializers match line for line: the same claim types, the same fallbacks, the same Token assignment from the Authorization header. The only real difference between the actions is the service method they call and the id that SynchronizeData passes along. Everything else is a copy, and the header comment admits it by saying that a change to the claim mapping has to be made in both places.

That instruction is the weak point. Nothing in the compiler ties the two blocks together. If someone renames a claim type or alters a fallback in GetData and misses SynchronizeData, both still build, and the same token then yields one user object when reading and another when synchronizing. The mismatch would only show up as odd behaviour further down, far from the line that caused it.

There is a second layer of repetition inside each block. Every claim-backed field repeats the same chain of Where, Select and SingleOrDefault, and the numeric ones wrap it in int.Parse with a fallback written as a string. The only parts that vary are the claim type and the fallback, and they sit in the middle of long, nearly identical lines. Confusing AccessKey with AccessKeyS3, which feed access_key and accessKey, is easy to do and hard to spot in that form.

I therefore give the mapping one home, a private ReadUserClaims method on the controller, and let both actions call it. Two small static helpers sit under it: GetClaimValue looks up one claim by type, and GetIntClaim parses a numeric claim or returns the given default. With those, each field in the initializer reads as a claim name plus a fallback, which is the information a maintainer actually wants to check there.

The obvious alternative is GetUserClaims, which the header comment mentions as what the CMS controllers call with a function code. I leave it alone, because the same comment says that neither action here uses it, and switching would bring in a function code these endpoints do not have today. Moving the new method into BaseController is another option, but that class probably serves many controllers, and only these two actions need this mapping. A private method keeps the change local and easy to verify.

The fallbacks need care, since they are not uniform. AccessKey and Name become an empty string when absent, so those two keep their null-coalescing in the initializer. BucketNameS3, AccessKeyS3, SecretKeyS3 and EndPointS3 have no fallback and stay null, so GetClaimValue must return null instead of quietly substituting an empty string. Among the numbers, RoleMax and Type fall back to 9999 and the rest to 0. I name the 9999 once as a constant, and every call to GetIntClaim passes its default explicitly, so no field picks one up by accident.

Take a token with UserId 42, CompanyId 7 and no RoleMax. Today the actions evaluate int.Parse on "42" and "7", and on the literal "9999" for the missing claim, which gives userId 42, companyId 7 and roleMax 9999. With the helpers, the first two strings are found and parsed to the same values, while the lookup for RoleMax returns null and GetIntClaim hands back 9999 directly. The only difference is that a default is no longer written as text and then parsed.

Malformed input has to fail in the same way too. A CompanyId of "abc" reaches int.Parse today and throws FormatException, and it still does. An empty CompanyId is the subtler case: the present code only falls back on null, so an empty string goes to int.Parse and throws. GetIntClaim compares with null for exactly that reason; a check with string.IsNullOrEmpty would turn the failure into 0. A token with two Name claims still makes SingleOrDefault throw InvalidOperationException, because the lookup itself is unchanged.

I also keep the fields in their present order. Initializer members are evaluated from top to bottom, so if a token has both a bad UserId and a repeated Type claim, the UserId failure surfaces first today, and it should do so afterwards as well. The mapping still runs inside each async action before the service call, so an exception comes out through the returned task just as it does now. Token keeps taking the Authorization header as sent, and the remark about its scheme prefix moves next to that assignment.

Comments need attention alongside the code. The header says that each action reads the claims itself and that the mapping must be changed twice; both statements become false, so I reword that passage to point at the shared method. The note above the service call in GetData, about what the service receives, is still true and stays with that call. The comment in SynchronizeData that the object is built the same way as in GetData has nothing left to explain once both go through one method, so it can go.

For tests, I would call both actions with the same principal and a stubbed service that captures the UserClaims it is given, then assert that the two objects agree field by field. One case should carry every claim; another should carry none, pinning the empty strings, the nulls, the zeros and the two 9999 values. Two more should cover an empty numeric claim and a repeated claim, expecting FormatException and InvalidOperationException. For SynchronizeData, the test should also check that the id arrives at the service unchanged.

@@ -2,10 +2,9 @@
  * Serves two authenticated endpoints under api/SynchronizeData that build a UserClaims object
  * directly from the caller's token claims and hand it to ISynchronizeDataService. One endpoint
  * reads data and the other synchronizes the record with a given id. Unlike the CMS controllers,
- * neither action calls GetUserClaims with a function code; each reads the claims itself, fills the
- * numeric fields with int.Parse and fixed defaults, and copies the raw Authorization header into
- * Token. Both actions build the object in the same way, so a change to the claim mapping has to be
- * made in both places.
+ * neither action calls GetUserClaims with a function code; both go through ReadUserClaims, which
+ * fills the numeric fields with int.Parse or fixed defaults and copies the raw Authorization header
+ * into Token. The claim mapping lives only there, so both actions always see the same user data.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Services.Interfaces;
@@ -32,6 +31,9 @@
     [ApiController]
     public class SynchronizeDataController : BaseController
     {
+        // Fallback for RoleMax and Type; the other numeric claims fall back to 0.
+        const int MissingRoleMaxOrType = 9999;
+
         readonly ISynchronizeDataService _entityService;
         public SynchronizeDataController(ISynchronizeDataService entityService)
         {
@@ -40,6 +42,18 @@
 
         [HttpGet("GetData")]
         public async Task<IActionResult> GetData()
+        {
+            // The service receives the claims object only, with no function-code permission lookup
+            // beyond the class-level [Authorize].
+            var user_info = ReadUserClaims();
+            var result = await _entityService.GetData(user_info);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Builds the claims object that both actions pass to the service.
+        /// </summary>
+        private UserClaims ReadUserClaims()
         {
             var identity = User.Identity as ClaimsIdentity;
 
@@ -54,24 +68,35 @@
             {
                 User = User,
                 Identity = identity, // Lưu trữ thêm thông tin Claims nếu cần
-                access_key = identity.Claims.Where(c => c.Type == "AccessKey").Select(c => c.Value).SingleOrDefault() ?? string.Empty,
-                bucketName = identity.Claims.Where(c => c.Type == "BucketNameS3").Select(c => c.Value).SingleOrDefault(),
-                accessKey = identity.Claims.Where(c => c.Type == "AccessKeyS3").Select(c => c.Value).SingleOrDefault(),
-                secretKey = identity.Claims.Where(c => c.Type == "SecretKeyS3").Select(c => c.Value).SingleOrDefault(),
-                endpoint = identity.Claims.Where(c => c.Type == "EndPointS3").Select(c => c.Value).SingleOrDefault(),
-                fullName = identity.Claims.Where(c => c.Type == "Name").Select(c => c.Value).SingleOrDefault() ?? string.Empty,
-                userId = int.Parse(identity.Claims.Where(c => c.Type == "UserId").Select(c => c.Value).SingleOrDefault() ?? "0"),
-                userMapId = int.Parse(identity.Claims.Where(c => c.Type == "UserMapId").Select(c => c.Value).SingleOrDefault() ?? "0"),
-                roleMax = int.Parse(identity.Claims.Where(c => c.Type == "RoleMax").Select(c => c.Value).SingleOrDefault() ?? "9999"),
-                type = int.Parse(identity.Claims.Where(c => c.Type == "Type").Select(c => c.Value).SingleOrDefault() ?? "9999"),
-                companyId = int.Parse(identity.Claims.Where(c => c.Type == "CompanyId").Select(c => c.Value).SingleOrDefault() ?? "0"),
-                roleLevel = int.Parse(identity.Claims.Where(c => c.Type == "RoleLevel").Select(c => c.Value).SingleOrDefault() ?? "0"),
+                access_key = GetClaimValue(identity, "AccessKey") ?? string.Empty,
+                bucketName = GetClaimValue(identity, "BucketNameS3"),
+                accessKey = GetClaimValue(identity, "AccessKeyS3"),
+                secretKey = GetClaimValue(identity, "SecretKeyS3"),
+                endpoint = GetClaimValue(identity, "EndPointS3"),
+                fullName = GetClaimValue(identity, "Name") ?? string.Empty,
+                userId = GetIntClaim(identity, "UserId", 0),
+                userMapId = GetIntClaim(identity, "UserMapId", 0),
+                roleMax = GetIntClaim(identity, "RoleMax", MissingRoleMaxOrType),
+                type = GetIntClaim(identity, "Type", MissingRoleMaxOrType),
+                companyId = GetIntClaim(identity, "CompanyId", 0),
+                roleLevel = GetIntClaim(identity, "RoleLevel", 0),
+                // The Authorization header exactly as sent, with its scheme prefix.
                 Token = Request.Headers[HeaderNames.Authorization],
             };
-            // The service receives the claims object only, with no function-code permission lookup
-            // beyond the class-level [Authorize].
-            var result = await _entityService.GetData(user_info);
-            return Ok(result);
+            return user_info;
+        }
+
+        // Gives null when the claim is absent and throws when the token carries it twice.
+        private static string GetClaimValue(ClaimsIdentity identity, string claimType)
+        {
+            return identity.Claims.Where(c => c.Type == claimType).Select(c => c.Value).SingleOrDefault();
+        }
+
+        // Only an absent claim gives the default; an empty or non-numeric value still throws.
+        private static int GetIntClaim(ClaimsIdentity identity, string claimType, int defaultValue)
+        {
+            var value = GetClaimValue(identity, claimType);
+            return value == null ? defaultValue : int.Parse(value);
         }
 
 
@@ -82,28 +107,7 @@
         [HttpPost("SynchronizeData/{id}")]
         public async Task<IActionResult> SynchronizeData(int id)
         {
-            var identity = User.Identity as ClaimsIdentity;
-
-            // Built the same way as in GetData, including the 9999 defaults for RoleMax and Type.
-            // Token holds the Authorization header exactly as sent, with its scheme prefix.
-            var user_info = new UserClaims
-            {
-                User = User,
-                Identity = identity, // Lưu trữ thêm thông tin Claims nếu cần
-                access_key = identity.Claims.Where(c => c.Type == "AccessKey").Select(c => c.Value).SingleOrDefault() ?? string.Empty,
-                bucketName = identity.Claims.Where(c => c.Type == "BucketNameS3").Select(c => c.Value).SingleOrDefault(),
-                accessKey = identity.Claims.Where(c => c.Type == "AccessKeyS3").Select(c => c.Value).SingleOrDefault(),
-                secretKey = identity.Claims.Where(c => c.Type == "SecretKeyS3").Select(c => c.Value).SingleOrDefault(),
-                endpoint = identity.Claims.Where(c => c.Type == "EndPointS3").Select(c => c.Value).SingleOrDefault(),
-                fullName = identity.Claims.Where(c => c.Type == "Name").Select(c => c.Value).SingleOrDefault() ?? string.Empty,
-                userId = int.Parse(identity.Claims.Where(c => c.Type == "UserId").Select(c => c.Value).SingleOrDefault() ?? "0"),
-                userMapId = int.Parse(identity.Claims.Where(c => c.Type == "UserMapId").Select(c => c.Value).SingleOrDefault() ?? "0"),
-                roleMax = int.Parse(identity.Claims.Where(c => c.Type == "RoleMax").Select(c => c.Value).SingleOrDefault() ?? "9999"),
-                type = int.Parse(identity.Claims.Where(c => c.Type == "Type").Select(c => c.Value).SingleOrDefault() ?? "9999"),
-                companyId = int.Parse(identity.Claims.Where(c => c.Type == "CompanyId").Select(c => c.Value).SingleOrDefault() ?? "0"),
-                roleLevel = int.Parse(identity.Claims.Where(c => c.Type == "RoleLevel").Select(c => c.Value).SingleOrDefault() ?? "0"),
-                Token = Request.Headers[HeaderNames.Authorization],
-            };
+            var user_info = ReadUserClaims();
             var result = await _entityService.SynchronizeData(user_info, id);
             return Ok(result);
         }
